A check built on AnnotationTypeCheckBase can demand only one structure role, with one pair of failure messages, for every annotation kind it covers. Kinds that need different roles therefore have to be split over several checks, although the tests they go through are the same.

Let a single check state several requirements, each with its own kinds, role, missing-tag message and wrong-role message. Each annotation should still get at most one result. Where requirements overlap, the first one stated that covers the kind decides, so a general one can close the list. Checks that state a single role must keep working unchanged.

The base class holds its configuration in four flat fields: missingReason, wrongReason, expectedRole and validTypes. The constructor fills them from its parameters and OnAnnotation reads them back. validTypes is a list, but the other three are single values, so every kind in that list is tied to the same role and the same two texts. That is the whole cause of the limit: nothing in the tests needs one role per check, only the way the settings are stored.

An example shows the effect. Take a check set up with the kinds Link and Widget and a role that matches only the standard type "Link". A visible link annotation whose element resolves to "Link" passes. A visible widget whose element resolves to "Form" passes the kind test too, then fails the match and is reported with wrongReason. If "Form" is what the author wants for widgets, the present constructor offers no way to say so, and a second class is needed.

What belongs together is a group of kinds, the role they need and the two messages for a failure. I make that a small nested type, RoleRequirement, and let the check hold an ordered array of them in place of the four fields. OnAnnotation picks the requirement that covers the annotation's kind and takes the role and messages from it. With one requirement for Link and one for Widget, the widget from the example is matched against its own role and passes, while a widget resolving to "Link" gets the wrong-role text written for widgets.

I considered a dictionary from kind to role. It would make lookup direct, but it would need an entry for each kind, repeat the messages many times, and fit badly with the arrays that ExcludeAnnotationTypes returns. I also considered a virtual method that returns the role for a kind. That would spread the settings over overrides, whereas this class takes them all through its constructor. An array of requirements stays closest to how checks are configured today.

Overlap needs a rule, because two requirements can name the same kind. I let the first one in the given order decide. The alternative is to reject overlaps with an exception, but then a general requirement at the end would have to repeat every kind already handled. With first-match, an author can put the Link and Widget requirements first and close with ExcludeAnnotationTypes called without arguments, which returns every kind. A link then meets its own requirement and never reaches the closing one. The price is that a broad requirement placed first hides those after it, so the constructor's comment states the order.

Running every matching requirement instead of the first would be wrong. One link could then be reported as violating the general requirement while it satisfies the specific one. Selecting exactly one requirement before any reporting keeps it at one outcome for each annotation: a pass, a missing-tag message or a wrong-role message.

AnnotsTagCheck and LinkAnnotationsCheck both derive from this base, and they presumably pass the two messages, one role and their kinds. That constructor keeps its signature and now wraps its arguments in one requirement. The new constructor takes one requirement and then any number of further ones. I prefer that to a bare params array, because a bare array would let a subclass call the base with nothing at all and silently check nothing. The two overloads cannot be confused, since one starts with a string and the other with a RoleRequirement.

The order of the tests matters and I keep it. IsHidden comes first, then the crop box test, and only then the kind. Today all three sit in one condition joined by ||, so a hidden annotation never has its rectangle read. I split the condition in two, with the kind lookup after the visibility part, so hidden and off-page annotations still leave before their kind is considered.

An unknown subtype gives a null Type. The present comparison of each listed kind with annotation.Type is false for null, so the annotation is skipped. Covers takes a nullable kind and makes the same comparison, so null is covered by no requirement, FirstOrDefault returns null and the method returns. That holds even when the last requirement lists every kind, which is worth keeping in mind: a closing requirement catches all known kinds, not unknown subtypes. The comment about null moves next to the lookup, where it now applies.

Further down, only the source of the values changes. An absent element and an element outside the structure tree both still produce the missing-tag message, now taken from the chosen requirement. The standard type is still resolved before the tree test, as it is now; swapping them might save a lookup, but it has nothing to do with this need. The header comment says that a subclass passes two failure messages and one role, which stops being the full story, so it has to describe requirements and their order.

Tests should pin down a check with separate requirements for Link and Widget, where each kind passes with its own role and fails with its own two texts. A third, closing requirement over all kinds should leave the results for links and widgets unaffected and should judge, say, a text annotation. A null Type should give no result under that same check. Finally, a check built through the four-part constructor should give the same passes and messages as before for a tagged, an untagged and a wrongly tagged annotation.

@@ -1,7 +1,9 @@
 /*
  * Base for checks that require annotations of given kinds to be tagged with a given standard
- * structure role. A subclass passes two failure messages, the expected role and the kinds it
- * covers, often built with ExcludeAnnotationTypes. OnAnnotation is sealed, so every subclass runs
+ * structure role. A subclass passes one or more requirements, each made of two failure messages,
+ * the expected role and the kinds it covers, often built with ExcludeAnnotationTypes. The first
+ * requirement that covers an annotation's kind decides. A subclass with only one requirement can
+ * pass its parts directly. OnAnnotation is sealed, so every subclass runs
  * the same tests in the same order. It tests visibility and the crop box, then the kind, then
  * whether a structure element exists and sits in the structure tree, and finally the role match.
  */
@@ -19,11 +21,18 @@
     {
         #region Constructor
         protected AnnotationTypeCheckBase(string reasonMissing, string reasonWrong, App.Roles.RoleName structureMatches, params AnnotationKinds.AnnotationType[] validAnnotationTypes)
+            : this(new RoleRequirement(reasonMissing, reasonWrong, structureMatches, validAnnotationTypes))
         {
-            missingReason = reasonMissing;
-            wrongReason = reasonWrong;
-            expectedRole = structureMatches;
-            validTypes = validAnnotationTypes;
+        }
+
+        /// <summary>
+        /// Sets up a check whose annotation kinds need different roles. The requirements are tried
+        /// in the given order and the first that covers a kind decides, so a general one, for
+        /// example over ExcludeAnnotationTypes(), belongs at the end.
+        /// </summary>
+        protected AnnotationTypeCheckBase(RoleRequirement requirement, params RoleRequirement[] furtherRequirements)
+        {
+            requirements = new[] { requirement }.Concat(furtherRequirements).ToArray();
         }
         #endregion
 
@@ -45,19 +54,48 @@
 #endregion
         }
 
-        private readonly string missingReason;
-        private readonly string wrongReason;
-        private readonly App.Roles.RoleName expectedRole;
-        private readonly AnnotationKinds.AnnotationType[] validTypes;
+        private readonly RoleRequirement[] requirements;
+
+        /// <summary>
+        /// The role that a group of annotation kinds needs, with the messages for a missing tag and
+        /// for a wrong role.
+        /// </summary>
+        protected sealed class RoleRequirement
+        {
+            internal readonly string MissingReason;
+            internal readonly string WrongReason;
+            internal readonly App.Roles.RoleName ExpectedRole;
+            private readonly AnnotationKinds.AnnotationType[] validTypes;
+
+            internal RoleRequirement(string reasonMissing, string reasonWrong, App.Roles.RoleName structureMatches, params AnnotationKinds.AnnotationType[] validAnnotationTypes)
+            {
+                MissingReason = reasonMissing;
+                WrongReason = reasonWrong;
+                ExpectedRole = structureMatches;
+                validTypes = validAnnotationTypes;
+            }
+
+            internal bool Covers(AnnotationKinds.AnnotationType? annotationType)
+            {
+                return validTypes.Any(type => type == annotationType);
+            }
+        }
 
         #region PdfTextParser Event-Handler
         public sealed override void OnAnnotation(Annotations.AnnotationDictionary annotation)
         {
 #region Method
 
-            // Type is null for an unknown subtype, and null matches no listed kind, so such
+            if (annotation.IsHidden() || !UtilFunctions.IsInside(annotation.GetRect(), CurrentPage.CropBox))
+            {
+                return;
+            }
+
+            // Type is null for an unknown subtype, and null is covered by no requirement, so such
             // annotations are skipped like hidden or off-page ones.
-            if (annotation.IsHidden() || !UtilFunctions.IsInside(annotation.GetRect(), CurrentPage.CropBox) || !validTypes.Any(type => type == annotation.Type))
+            RoleRequirement requirement = requirements.FirstOrDefault(candidate => candidate.Covers(annotation.Type));
+
+            if (requirement == null)
             {
                 return;
             }
@@ -71,7 +109,7 @@
                 // message.
                 if (structureElement == null)
                 {
-                    OnRuleViolated(annotation, missingReason);
+                    OnRuleViolated(annotation, requirement.MissingReason);
                     return;
                 }
 
@@ -81,16 +119,16 @@
 
                 if (!TagUtilsWrapper.IsInStructureTree(structureElement))
                 {
-                    OnRuleViolated(annotation, missingReason);
+                    OnRuleViolated(annotation, requirement.MissingReason);
                     return;
                 }
 
-                if (expectedRole.Matches(structureElementType))
+                if (requirement.ExpectedRole.Matches(structureElementType))
                 {
                     OnRuleApplies();
                 } else
                 {
-                    OnRuleViolated(annotation, wrongReason);
+                    OnRuleViolated(annotation, requirement.WrongReason);
                 }
 
             } finally
